The bug report upload tests say little about how the sender deals with what a server answers. The only error status they try is 404 on a wrong path, so a bundle refused as too large, or a server failing or unavailable, is untested. The numeric ticket test throws the received upload away, so it would pass even if nothing arrived, and its ZIP is tiny. Please cover those refusals, including the reason the server gives, check that a megabyte-sized bundle arrives whole, and check that a successful upload never reports failure on the way. No existing check may be lost.

The sender sits between the user's report and a server that nobody controls from the client, so its contract is mostly about answers: what counts as success, which ticket comes back, what the caller learns when the server says no. I start from what the present cases establish about that, and the coverage is thin in two directions: the answers a server may give, and the bytes it receives.

On the answer side, the only error status is HttpStatusCode.NotFound, obtained by posting to a path the web stand-in does not know. That is a misconfigured address, not a server that refuses. The refusals I expect in practice are different: a bundle with logs and a screenshot that exceeds a size limit gives 413, a script that breaks gives 500, a server under maintenance gives 503. If the sender treated only some statuses as failures, the 404 case would stay green while a user was told that a lost report had been sent.

On the receiving side, the numeric ticket case builds its own HttpListener and copies the request body into Stream.Null before answering with ticketId 42. Its assertions look only at res.Success and res.TicketId. Suppose the sender posts an empty body: the server still answers 42, Success is true, TicketId is "42", and the case passes. With the request kept and searched for the ZIP's bytes, the same empty body makes the check fail with a message saying that the server did not receive the bundle.

The end-to-end case does compare bytes: it reads the stored ZIP and the built ZIP and requires them to be equal. That is worth keeping exactly as it is. But the size of that bundle depends on the design and whatever logs happen to exist, so it does not deliberately exercise a large upload. A fault that shows only once the content spans many reads could go unnoticed there.

I could extend the Python stand-in with special paths that return chosen statuses. That would spread each case over two languages and make the meaning of a test depend on a path agreed elsewhere. The numeric ticket case already shows the lighter way: a listener inside the test process with a fixed answer. What it lacks is reuse, since the listener, the prefix, the serving task and the closing are all written out in the test body.

So I turn that inline listener into a small nested class, AnsweringServer, built from a status and an answer text. It keeps the received body, exposes the address to post to, and exposes the serving task as Served, so a test can await it and see any exception raised while serving, as the numeric case does today. Disposing it closes the listener. The prefix is derived from the address in the same manner as now, and the answer is still sent as application/json in UTF-8.

Order matters inside that server. The body is read to the end and stored before the answer is written, so once Served has completed the received bytes are final. The search asks whether the ZIP appears in one contiguous piece rather than whether the body equals the ZIP, because an upload of this kind probably wraps the file in form fields and boundaries. Pinning that envelope is not something these cases need, and the end-to-end case already proves that the stand-in can unpack it.

For the large bundle I want content that cannot shrink. A megabyte of zeros would compress to almost nothing and defeat the purpose, so the helper UploadZip writes pseudo-random bytes from a fixed seed with CompressionLevel.NoCompression. With an argument of 1 << 20 the attachment is 1,048,576 bytes and the ZIP is slightly larger than that. With the default of 0 there is only the empty report.json entry, which is what both small cases create by hand now.

That large case also returns a textual ticket, "T-7", next to the existing numeric one. The two forms are easy to break in opposite directions: code that reads only strings fails on 42, and code rewritten around numbers may fail on text or bring the quotes along. Having both exact values pinned in the same style makes such a change visible at once.

The refusals become a theory over RequestEntityTooLarge, InternalServerError and ServiceUnavailable. Each row expects the same things the 404 case expects: Success false, the very status the server sent, a null TicketId and "Failed" as the last progress status. For the 500 row, the server answers with an error text saying "not stored", and the result must carry InternalServerError rather than some general failure. Today nothing sends that input at all.

I also want ResponseText to contain the server's reason. The existing assertions pass res.ResponseText as the failure message, so it is probably the raw answer for unsuccessful replies too, but that has to be checked against the sender when the theory first runs. If it turns out to be empty on errors, that is a finding worth having, because the reason is then lost to whoever reads the result.

Progress has a gap of its own. The 404 case collects statuses and checks that the last is "Failed", but no case says that a successful upload avoids that word. I would rather not pin the success wording, since I only know the failure text from the present assertion. Requiring that "Failed" does not occur among the statuses is enough, and it fits both the end-to-end case and the large bundle.

Since four cases now want the statuses, SyncProgress can hold the list itself instead of taking an action that every caller fills with the same lambda. It stays synchronous, which is the point of having it: the standard Progress class posts its callbacks, so the last status might not have arrived when the assertion runs. It is a private nested class, so its constructor can change without touching anyone else.

What remains is to keep the present checks intact. The 404 case keeps all four assertions and the refused connection after it, merely taking its ZIP and statuses from the helpers. The numeric case keeps its success and ticket assertions and gains the one about the bytes. A sender that retried on 503 would wait on a server that answers only once; I assume it probably sends once, and a hang there would itself point to the behaviour that needs a decision. The class comment should mention the second kind of server, because it currently names only the web stand-in.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Help > Report Bug (BugReportBundleBuilder and BugReportHttpSender, as
     /// MainForm.reportBugToolStripMenuItem_Click joins them, against the web stand-in
-    /// stubs/WebServices/webservices.py) and Generate Setup Sheet (SetupSheetGenerator over the
+    /// stubs/WebServices/webservices.py, or a server with a set answer where the answer is the
+    /// case) and Generate Setup Sheet (SetupSheetGenerator over the
     /// design in the coordinator's repository, the PDF read back with pdftotext from poppler-utils).
     /// The coordinator is one instance per process, so these run in the device tests' collection.
     /// </summary>
@@ -69,6 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// A server on a free loopback port that takes one upload, keeps what it received and
+        /// gives the answer it was made with.
+        /// </summary>
+        sealed class AnsweringServer : IDisposable
+        {
+            public readonly string Url = $"http://{IPAddress.Loopback}:{FreePort()}/bugreport/bugreport_upload.php";
+            public readonly Task Served;
+            readonly HttpListener listener = new HttpListener();
+            byte[] received = Array.Empty<byte>();
+
+            public AnsweringServer(HttpStatusCode status, string answer)
+            {
+                listener.Prefixes.Add(Url.Substring(0, Url.LastIndexOf('/') + 1));
+                listener.Start();
+                Served = Task.Run(() =>
+                {
+                    var ctx = listener.GetContext();
+                    using (var body = new MemoryStream())
+                    {
+                        ctx.Request.InputStream.CopyTo(body);
+                        received = body.ToArray();
+                    }
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
+                    ctx.Response.StatusCode = (int)status;
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                });
+            }
+
+            /// <summary>True when the request body carried these bytes in one piece.</summary>
+            public bool Received(byte[] sent) => received.AsSpan().IndexOf(new ReadOnlySpan<byte>(sent)) >= 0;
+
+            public void Dispose() => listener.Close();
+        }
+
         static PDMApplicationCoordinator BlankDesign()
         {
             var app = PDMApplicationCoordinator.Instance;
@@ -83,6 +121,24 @@
             var o = new objPowerOutput(app.GetNewObjectVersion()) { Name = name, OutputPin = pin, FuseCurrent = fuse, InrushLimit = inrush };
             app.AddObjectToSystem(o);
             return o;
+        }
+
+        /// <summary>A ZIP to upload: an empty report.json and, if asked for, an attachment that does not compress.</summary>
+        static string UploadZip(int attachmentBytes = 0)
+        {
+            string zip = Path.Combine(Path.GetTempPath(), $"bugtest-{Guid.NewGuid():N}.zip");
+            using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                z.CreateEntry("report.json");
+                if (attachmentBytes > 0)
+                {
+                    var noise = new byte[attachmentBytes];
+                    new Random(1).NextBytes(noise);
+                    using var entry = z.CreateEntry("screenshot.png", CompressionLevel.NoCompression).Open();
+                    entry.Write(noise, 0, noise.Length);
+                }
+            }
+            return zip;
         }
 
         static string PdfText(string pdf)
@@ -192,8 +248,10 @@
                     Assert.Contains("Headlights", reader.ReadToEnd());
                 }
 
-                var res = await new BugReportHttpSender(web.UploadUrl, "").SendAsync(build.ZipPath, report, "1.0");
+                var progress = new SyncProgress();
+                var res = await new BugReportHttpSender(web.UploadUrl, "").SendAsync(build.ZipPath, report, "1.0", progress);
                 Assert.True(res.Success, res.ResponseText);
+                Assert.DoesNotContain("Failed", progress.Statuses);
                 Assert.False(string.IsNullOrEmpty(res.TicketId));
                 var stored = Directory.GetFiles(Path.Combine(web.Uploads, res.TicketId), "*.zip").Single();
                 Assert.Equal(File.ReadAllBytes(build.ZipPath), File.ReadAllBytes(stored));
@@ -212,29 +270,39 @@
         [Fact]
         public async Task BugReportSenderKeepsANumericTicket()
         {
-            string zip = Path.Combine(Path.GetTempPath(), $"bugtest-{Guid.NewGuid():N}.zip");
-            using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("report.json");
-            var listener = new HttpListener();
-            string url = $"http://127.0.0.1:{FreePort()}/bugreport/bugreport_upload.php";
-            listener.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            listener.Start();
-            var serve = Task.Run(() =>
-            {
-                var ctx = listener.GetContext();
-                ctx.Request.InputStream.CopyTo(Stream.Null);
-                var body = System.Text.Encoding.UTF8.GetBytes("{\"ticketId\": 42}");
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            });
-            try
-            {
-                var res = await new BugReportHttpSender(url, "").SendAsync(zip, new BugReportData { Summary = "x", Severity = "Low" }, "1.0");
+            string zip = UploadZip();
+            try
+            {
+                using var server = new AnsweringServer(HttpStatusCode.OK, "{\"ticketId\": 42}");
+                var res = await new BugReportHttpSender(server.Url, "").SendAsync(zip, new BugReportData { Summary = "x", Severity = "Low" }, "1.0");
                 Assert.True(res.Success, res.ResponseText);
                 Assert.Equal("42", res.TicketId);
-                await serve;
-            }
-            finally { listener.Close(); File.Delete(zip); }
+                await server.Served;
+                Assert.True(server.Received(File.ReadAllBytes(zip)), "the server did not receive the bundle");
+            }
+            finally { File.Delete(zip); }
+        }
+
+        /// <summary>
+        /// A bundle with logs and a screenshot can run to megabytes: it arrives whole, and the
+        /// ticket comes back as the server wrote it.
+        /// </summary>
+        [Fact]
+        public async Task BugReportSenderCarriesALargeBundleWhole()
+        {
+            string zip = UploadZip(1 << 20);
+            try
+            {
+                using var server = new AnsweringServer(HttpStatusCode.OK, "{\"ticketId\": \"T-7\"}");
+                var progress = new SyncProgress();
+                var res = await new BugReportHttpSender(server.Url, "").SendAsync(zip, new BugReportData { Summary = "x", Severity = "Low" }, "1.0", progress);
+                Assert.True(res.Success, res.ResponseText);
+                Assert.Equal("T-7", res.TicketId);
+                Assert.DoesNotContain("Failed", progress.Statuses);
+                await server.Served;
+                Assert.True(server.Received(File.ReadAllBytes(zip)), "the server did not receive the whole bundle");
+            }
+            finally { File.Delete(zip); }
         }
 
         /// <summary>
@@ -245,20 +313,19 @@
         [Fact]
         public async Task BugReportSenderReportsAFailedUpload()
         {
-            string zip = Path.Combine(Path.GetTempPath(), $"bugtest-{Guid.NewGuid():N}.zip");
-            using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("report.json");
+            string zip = UploadZip();
             var report = new BugReportData { Summary = "x", Severity = "Low" };
             try
             {
                 using (var web = new WebStandIn())
                 {
-                    var statuses = new List<string>();
+                    var progress = new SyncProgress();
                     var res = await new BugReportHttpSender($"http://127.0.0.1:{web.Port}/no/such/upload", "")
-                        .SendAsync(zip, report, "1.0", new SyncProgress(r => statuses.Add(r.Status)));
+                        .SendAsync(zip, report, "1.0", progress);
                     Assert.False(res.Success);
                     Assert.Equal(HttpStatusCode.NotFound, res.StatusCode);
                     Assert.Null(res.TicketId);
-                    Assert.Equal("Failed", statuses.Last());
+                    Assert.Equal("Failed", progress.Statuses.Last());
                 }
 
                 var refused = new BugReportHttpSender($"http://127.0.0.1:{FreePort()}/bugreport/bugreport_upload.php", "");
@@ -267,11 +334,37 @@
             finally { File.Delete(zip); }
         }
 
+        /// <summary>
+        /// The right endpoint refusing the upload (bundle too large, server broken or down for
+        /// maintenance): unsuccessful, with the server's own status and reason, and no ticket.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.RequestEntityTooLarge)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task BugReportSenderPassesOnTheServersRefusal(HttpStatusCode status)
+        {
+            string zip = UploadZip();
+            try
+            {
+                using var server = new AnsweringServer(status, "{\"error\": \"not stored\"}");
+                var progress = new SyncProgress();
+                var res = await new BugReportHttpSender(server.Url, "").SendAsync(zip, new BugReportData { Summary = "x", Severity = "Low" }, "1.0", progress);
+                Assert.False(res.Success);
+                Assert.Equal(status, res.StatusCode);
+                Assert.Contains("not stored", res.ResponseText);
+                Assert.Null(res.TicketId);
+                Assert.Equal("Failed", progress.Statuses.Last());
+                await server.Served;
+            }
+            finally { File.Delete(zip); }
+        }
+
+        /// <summary>Keeps the reported statuses in order, on the reporting thread.</summary>
         sealed class SyncProgress : IProgress<BugReportHttpSender.ProgressReport>
         {
-            readonly Action<BugReportHttpSender.ProgressReport> action;
-            public SyncProgress(Action<BugReportHttpSender.ProgressReport> action) { this.action = action; }
-            public void Report(BugReportHttpSender.ProgressReport value) => action(value);
+            public readonly List<string> Statuses = new List<string>();
+            public void Report(BugReportHttpSender.ProgressReport value) => Statuses.Add(value.Status);
         }
     }
 }
